A wire sequence page only works when the sequence fills every slot. If the entries run out partway through a page, setup fails with an out-of-range error, and the validity check assumes a full page too. We want sequences of any length. A short last page should show the entries it has, leave the labels of missing slots blank, and be judged only on its own entries, using the page size it was set up with. A page with no entries counts as valid. A snip should match only wires on that page. Full pages must behave as they do now.

The page is told which slice of the shared list it owns through an index and a page size, but the only thing it remembers is where the slice begins. Everything about where it ends is worked out again in each place that needs it, and the places do not agree. Setup runs to startIndex + numPerPage, the validity check runs to startIndex plus the global NUM_PER_PAGE, and the snip handler ignores the slice and walks the whole list.

That is harmless while the list length is an exact multiple of three and every page is full. The parent passes NUM_PER_PAGE for the page size, so the two upper bounds coincide today. Neither bound looks at WireSequence.Count, though, so the first sequence that stops partway through a page breaks it.

Take five entries, page index 1 and three per page. startIndex becomes 3, the labels are set to 4, 5 and 6, and the loop visits positions 3, 4 and 5. Position 5 does not exist, so the list indexer throws ArgumentOutOfRangeException, after the first two slots have already been handled and after a label has promised a sixth slot. If setup somehow survived, the validity loop would walk to the same missing position.

The cure is to settle the end of the slice once, in InitPage, and keep it beside startIndex. I store endIndex as the smaller of startIndex + numPerPage and the list's count, and let setup, snip lookup and validity all use the same half-open range. For the five-entry example endIndex is 5, so only positions 3 and 4 are bound and the labels read 4, 5 and blank. For twelve entries and page index 3 the range is 9 up to 12 and the labels read 10, 11 and 12, exactly what the present arithmetic gives.

I considered having the parent pad the list with NoWire entries until it divides evenly. That would avoid the exception, but a padded slot would still be numbered as if it were part of the sequence, and every producer of a sequence would have to know the page layout. The page already receives the list and the size, so it has all it needs to find its own end.

The labels are three separate public text fields, and they have to stay that way because they are assigned from outside under those names. A small helper that takes a label and a slot number keeps the numbering rule in one place: the number is shown when the slot's position falls before endIndex, and the text is empty otherwise. Blanking explicitly, and not simply skipping the assignment, matters because a label may carry placeholder text from wherever it was built. It also means a page set up with two slots no longer shows a number on the third label.

The stride in the wire grid stays numPerPage. It would be tempting to derive it from the number of entries actually present, but that would shift every row after the first on a short page and bind entries to the wrong wires. The layout depends on how many slots the page was designed for, not on how many are filled. Wires in the empty rows are never activated by the loop, so they should go the way of any other unused wire, and the parent already skips null wires when it fills its selectable children.

The snip handler deserves the same treatment. Its error text speaks of a wire that is not part of this page, yet the search covers the whole list, so a wire bound to another page's entry would be accepted and judged here. It also leans on a blank configuration with NoWire set to signal failure, plus a second local assigned in the same expression. Looking up a position within the page and getting -1 when there is none says the same thing directly and makes the message true. The lookup passes over blank entries, which today end in the error branch as well.

Once the position is known, the handler copies the entry, sets IsSnipped and stores it back. I keep the explicit write-back because the present code does it, and WireConfiguration is probably a value type, in which case changing only the local copy would be lost. The order is also kept: the entry is marked before PlayerStarted is called and before the cut is judged, and an unknown wire still returns after the error without touching the parent.

A page can also end up with nothing at all. If startIndex lies at or past the end of the list, endIndex is no greater than startIndex, all three labels go blank and no loop over the entries runs. Such a page has nothing left to cut, so IsValid returns true. The same holds for the finished page: InitFinishedPage takes no list, so endIndex stays 0 and IsValid answers true, where today it would probably fail on a null list. I have to check that nothing depends on that failure, which seems very unlikely.

One limit is worth stating. The range is fixed when InitPage runs, so entries appended to the shared list afterwards would not join a short page. Entries are replaced in place during play, which does not alter the count, and the wires are bound at setup anyway, so a later entry would have no wire to cut. Running setup again for a different slice would likewise leave the earlier slice's wires unrecognised, but a page appears to be set up once.

Tests should pin the five-entry case: no exception, labels 4, 5 and blank, and a validity result that depends only on positions 3 and 4. A full page should keep its three numbers and its current verdicts with a required wire both intact and cut. Beyond those, I want one case for a page wholly past the end, one for a page size other than three, and one where a wire bound outside the page's range reaches the handler and marks no entry.

@@ -2,7 +2,8 @@
  * Shows one page of the wire sequence and judges cuts on it. InitPage binds the page's consecutive
  * entries of the shared list to wire objects and destroys the unused ones. Each wire's snip marks
  * its entry snipped and strikes through the parent when the rule set says that wire should stay.
- * The parent calls IsValid before moving on.
+ * The parent calls IsValid before moving on. When the list ends partway through a page, the page
+ * holds only the entries that exist and leaves its other slots blank.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Rules;
@@ -22,7 +23,10 @@
 
 	public TextMeshPro ThreeText;
 
+	// The page owns the entries from startIndex up to, but not including, endIndex.
 	private int startIndex;
+
+	private int endIndex;
 
 	protected static ILog Logger = LogManager.GetLogger(typeof(WireSequencePage));
 
@@ -32,11 +36,13 @@
 	{
 		WireSequence = ws;
 		startIndex = index * numPerPage;
-		// Slot labels are global and 1-based: page index 1 with 3 per page shows 4, 5 and 6.
-		OneText.text = string.Empty + (startIndex + 1);
-		TwoText.text = string.Empty + (startIndex + 2);
-		ThreeText.text = string.Empty + (startIndex + 3);
-		for (int i = startIndex; i < startIndex + numPerPage; i++)
+		// The sequence may run out before the page is full. A page wholly past the end gets an
+		// endIndex no greater than startIndex and so holds nothing.
+		endIndex = System.Math.Min(startIndex + numPerPage, WireSequence.Count);
+		SetSlotLabel(OneText, 0);
+		SetSlotLabel(TwoText, 1);
+		SetSlotLabel(ThreeText, 2);
+		for (int i = startIndex; i < endIndex; i++)
 		{
 			WireSequenceComponent.WireConfiguration wireConfiguration = WireSequence[i];
 			// Wires form a grid with one row per slot and one column per end position. With 3 per
@@ -61,6 +67,21 @@
 		}
 	}
 
+	// Slot labels are global and 1-based: page index 1 with 3 per page shows 4, 5 and 6. A slot
+	// without an entry gets an empty label.
+	private void SetSlotLabel(TextMeshPro label, int slot)
+	{
+		int position = startIndex + slot;
+		if (position < endIndex)
+		{
+			label.text = string.Empty + (position + 1);
+		}
+		else
+		{
+			label.text = string.Empty;
+		}
+	}
+
 	public void InitFinishedPage()
 	{
 		for (int i = Wires.Count - 1; i >= 0; i--)
@@ -74,29 +95,15 @@
 
 	protected void OnWireSnipped(WireSequenceWire wire)
 	{
-		WireSequenceComponent.WireConfiguration wireConfiguration;
-		// Starts as a blank sentinel. It stays blank only when no entry in the whole list
-		// references this wire.
-		WireSequenceComponent.WireConfiguration snippedConfiguration = (wireConfiguration = new WireSequenceComponent.WireConfiguration
-		{
-			NoWire = true
-		});
-		for (int i = 0; i < WireSequence.Count; i++)
-		{
-			wireConfiguration = WireSequence[i];
-			if (wireConfiguration.Wire == wire)
-			{
-				snippedConfiguration = WireSequence[i];
-				snippedConfiguration.IsSnipped = true;
-				WireSequence[i] = snippedConfiguration;
-				break;
-			}
-		}
-		if (snippedConfiguration.NoWire)
+		int entryIndex = FindEntryIndex(wire);
+		if (entryIndex < 0)
 		{
 			Logger.Error("A wire was snipped that is not a part of this page of the sequence. This is bad, 'cause I don't know what to do!");
 			return;
 		}
+		WireSequenceComponent.WireConfiguration snippedConfiguration = WireSequence[entryIndex];
+		snippedConfiguration.IsSnipped = true;
+		WireSequence[entryIndex] = snippedConfiguration;
 		ParentComponent.PlayerStarted();
 		Logger.Info($"Snipped wire of color {snippedConfiguration.Color} of number {snippedConfiguration.Number} to index {snippedConfiguration.To}");
 		// A correct cut needs nothing more here; progress is checked later through IsValid.
@@ -106,10 +113,25 @@
 		}
 	}
 
+	// Returns the position in the shared list of this page's entry for the wire, or -1 when no entry
+	// on this page is bound to it.
+	private int FindEntryIndex(WireSequenceWire wire)
+	{
+		for (int i = startIndex; i < endIndex; i++)
+		{
+			if (!WireSequence[i].NoWire && WireSequence[i].Wire == wire)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public bool IsValid()
 	{
+		// A page that holds no entries has nothing left to cut and is valid.
 		bool result = true;
-		for (int i = startIndex; i < startIndex + Assets.Scripts.Rules.WireSequenceRuleSetGenerator.NUM_PER_PAGE; i++)
+		for (int i = startIndex; i < endIndex; i++)
 		{
 			// Blank slots and wrongly cut wires do not affect the result; only a wire that should
 			// be cut but is still intact makes the page invalid.
